Events and errors reported through the App Center helper before StartAsync has run are handed straight to SDK services that are not running yet, so they are lost. This is typically an early screen event or an exception caught during start-up. After start, the helper also forwards calls to services that were never started. The helper should hold on to what is tracked before start-up finishes, within a sensible limit, and deliver it once the services are running. From then on it should only pass calls to the services that were actually started.

Today the helper has two separate halves. StartAsync decides which services to start from startCrashes and startAnalytics, calls AppCenter.Start, and records CrashesStarted, AnalyticsStarted and finally Started. TrackEvent and TrackError ignore all of that. They call Analytics.TrackEvent and Crashes.TrackError directly, and the header comment says openly that they do not check the flags. The class is registered as a plain dependency service, so any part of the app can resolve it and call TrackEvent or TrackError at any moment, including before the platform start-up code has called StartAsync.

That is where the gap lies. A call made before App Center is started lands on an SDK module that is not running. The SDK drops it, at most with a log line of its own. The same happens after start for a service that was left out. For example, if StartAsync("key", true, false) runs, every later TrackEvent goes to an Analytics module that was never started. The early start-up window is exactly when exceptions are most interesting and when screen events are most likely to fire. Losing those quietly makes the analytics and error data incomplete in a way nobody notices.

I want calls made before Started becomes true to be buffered inside the helper and replayed once start-up has finished. After that, calls should go to a service only if the helper actually started it. One alternative the code suggests is to simply check AnalyticsStarted and CrashesStarted in TrackEvent and TrackError and return early. That would tidy up the after-start case but still throw away everything from before start, which is the more valuable part. Another alternative is to let callers wait for Started themselves. But there is no awaitable start, since StartAsync is synchronous despite its name, and pushing that burden onto every caller is worse than solving it once here.

The buffer needs a limit. If StartAsync is never called, or it is called with a blank key or both flags false, the else branch starts nothing and Started stays false. Without a cap, every tracked event would pile up in memory for the life of the process. I cap each buffer at MaxPendingItems, which is 100. Beyond that, items are counted as dropped rather than stored. The count is reported in a single log line when the buffers are flushed, instead of on every dropped call.

Thread safety matters because tracking can happen from any thread while StartAsync runs. A single lock guards the two pending lists, the dropped counter and the transition of Started to true. TrackEvent and TrackError take the lock, and while Started is false they add to the buffer and return. The flush sets Started to true inside that same lock and takes copies of both buffers before clearing them. So any call either lands in the buffer before the copy is taken, or sees Started already true and goes direct. Nothing falls into the gap between the two. The SDK calls themselves happen outside the lock, so a slow SDK call does not block other trackers.

One consequence is accepted on purpose. A call made on another thread while the flush is still forwarding buffered items goes direct and can reach the SDK ahead of older buffered items. The SDK timestamps on arrival anyway, so strict ordering across threads was never guaranteed.

There are a few edge cases. Properties are buffered as a copy, because a caller may reuse or change its dictionary after TrackEvent returns, and the replayed event should carry the values as they were at call time. A null properties argument stays null and is passed on unchanged, just as today. After start, the caller's dictionary is handed to the SDK as it is now, without copying. A second successful StartAsync finds both buffers empty and does nothing extra. The rule that Started is set last in StartAsync still holds. Started is now set inside the flush step, which runs where the plain assignment stood, after the crash check.

Two examples show the difference. First, TrackError(ex) is called during start-up and StartAsync("key", true, true) runs afterwards. Today Crashes.TrackError(ex, null) reaches a module that is not started yet and the report is lost. With the change, the error sits in the buffer until the flush, then Crashes.TrackError(ex, null) is called with CrashesStarted true and the report is sent. Second, TrackEvent("AppOpened") is called before StartAsync("key", true, false). Today it goes to the Analytics SDK and is dropped there. With the change, it is buffered, counted in the flush log line as one event tracked before start, and then skipped because AnalyticsStarted is false.

Beyond the new fields and helpers, the header comment has to change, since it states that the flags are not checked. The doc comment on TrackEvent also promises that the name and properties pass unchanged to the SDK, which is now true only after start. Nothing public is renamed and the interface methods keep their signatures. Callers get no new exceptions, and the only difference they can notice is that early reports now arrive.

A test should pin down four things. A call made before StartAsync reaches the SDK exactly once after start, with the properties as they were at call time. With a service not started, calls to it never reach that module. The count of dropped items appears once more than 100 items of one kind have been tracked before start. A StartAsync with a blank key keeps everything buffered and leaves Started false.

@@ -1,8 +1,9 @@
 /*
  * Starts Microsoft App Center crash and analytics services on Android and forwards events and
  * errors to them. StartAsync builds the service list from its two flags, records which services it
- * started, and sets Started last. TrackEvent and TrackError call the SDKs directly and do not
- * check those flags.
+ * started, and sets Started last, forwarding any events and errors tracked before that point.
+ * TrackEvent and TrackError hold their calls until Started is set, and afterwards pass them to the
+ * SDKs only for the services that were started.
  */
 using MobileFramework.Configuration;
 using MobileFramework.Log;
@@ -22,6 +23,16 @@
         public bool CrashesStarted { get; internal set; }
         public bool HasCrashedInLastSession { get; internal set; }
         public bool Started { get; internal set; }
+
+        // Events and errors tracked before StartAsync has finished are held here, up to
+        // MaxPendingItems each, and forwarded once the services are running.
+        private const int MaxPendingItems = 100;
+        private readonly object pendingLock = new object();
+        private readonly List<KeyValuePair<string, IDictionary<string, string>>> pendingEvents =
+            new List<KeyValuePair<string, IDictionary<string, string>>>();
+        private readonly List<KeyValuePair<Exception, IDictionary<string, string>>> pendingErrors =
+            new List<KeyValuePair<Exception, IDictionary<string, string>>>();
+        private int droppedPendingItems;
 
 
         public void StartAsync(string key, bool startCrashes, bool startAnalytics)
@@ -57,12 +68,66 @@
                 this.CheckHasCrashedInLastSession();
                 if (HasCrashedInLastSession)
                     log.Warn(() => "Microsoft AppCenter, found crashes in previous session");
-                this.Started = true;
+                this.StartAndFlushPending(log);
 
             }
             else {
                 log.Warn(() => $"Microsoft AppCenter for Android");
             }          
+        }
+
+        /// <summary>
+        /// Sets Started under the pending lock, so no tracked call can slip between the buffer and
+        /// the SDKs, then forwards what was buffered to the services that were started.
+        /// </summary>
+        private void StartAndFlushPending(ILogger log)
+        {
+            KeyValuePair<string, IDictionary<string, string>>[] events;
+            KeyValuePair<Exception, IDictionary<string, string>>[] errors;
+            int dropped;
+            lock (this.pendingLock) {
+                this.Started = true;
+                events = this.pendingEvents.ToArray();
+                errors = this.pendingErrors.ToArray();
+                dropped = this.droppedPendingItems;
+                this.pendingEvents.Clear();
+                this.pendingErrors.Clear();
+                this.droppedPendingItems = 0;
+            }
+
+            if (events.Length > 0 || errors.Length > 0 || dropped > 0)
+                log.Info(() => $"Microsoft AppCenter, {events.Length} events and {errors.Length} errors were tracked before start, {dropped} dropped for lack of space");
+
+            foreach (var item in events)
+                this.ForwardEvent(item.Key, item.Value);
+            foreach (var item in errors)
+                this.ForwardError(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Must be called while holding pendingLock. Stores a copy of properties, so later changes
+        /// by the caller do not alter the buffered call.
+        /// </summary>
+        private void AddPending<T>(List<KeyValuePair<T, IDictionary<string, string>>> pending, T item, IDictionary<string, string> properties)
+        {
+            if (pending.Count >= MaxPendingItems) {
+                this.droppedPendingItems++;
+                return;
+            }
+            var copy = properties == null ? null : new Dictionary<string, string>(properties);
+            pending.Add(new KeyValuePair<T, IDictionary<string, string>>(item, copy));
+        }
+
+        private void ForwardEvent(string name, IDictionary<string, string> properties)
+        {
+            if (this.AnalyticsStarted)
+                Analytics.TrackEvent(name, properties);
+        }
+
+        private void ForwardError(Exception exception, IDictionary<string, string> properties)
+        {
+            if (this.CrashesStarted)
+                Crashes.TrackError(exception, properties);
         }
 
         /// <summary>
@@ -75,16 +140,30 @@
         }
 
         /// <summary>
-        /// properties may be null. The name and properties pass unchanged to the Analytics SDK.
+        /// properties may be null. Before Started is set the event is buffered with a copy of
+        /// properties; afterwards the name and properties pass unchanged to the Analytics SDK,
+        /// if analytics was started.
         /// </summary>
         public void TrackEvent(string name, IDictionary<string, string> properties = null)
         {
-            Analytics.TrackEvent(name, properties);
+            lock (this.pendingLock) {
+                if (!this.Started) {
+                    this.AddPending(this.pendingEvents, name, properties);
+                    return;
+                }
+            }
+            this.ForwardEvent(name, properties);
         }
 
         public void TrackError(Exception exception, IDictionary<string, string> properties = null)
         {
-            Crashes.TrackError(exception, properties);
+            lock (this.pendingLock) {
+                if (!this.Started) {
+                    this.AddPending(this.pendingErrors, exception, properties);
+                    return;
+                }
+            }
+            this.ForwardError(exception, properties);
         }
     }
 }
